The tercerobase synchronizer runs silently. Nobody can tell when a large batch makes it read every local record, how many records a load returned, or which incoming records were judged deletions. Make these visible in diagnostic output, without changing what is synchronized, so slow runs and vanished records can be explained.

The load has a fallback for batches with many ids: it drops the id filter and materialises the query with a bare ToList. That can be far heavier than the filtered path, yet nothing marks the moment it is chosen. The method then returns localEntities without saying how many ids came in or how many rows were found. ShouldDelete has the same gap: it returns ent.IdToDelete != null, and a positive answer, the most destructive decision in this class, leaves no trace of the record it concerned.

I use System.Diagnostics.Trace, fully qualified, because it belongs to the platform and needs no constructor argument. Both the POS synchronizer manager and the cafe integration manager create this class with no arguments, and that has to keep working. The fallback deserves a warning, and I write it before the query runs, so it is there even if the load is slow or throws. The counts are routine information and go after both branches, so either path reports them. Logging every id in the batch would be noisy; counts are enough to spot an odd load.

Take a batch of 2000 ids that reaches the fallback, against 80000 local rows. Today it returns the 80000 entities and says nothing. With the change it returns the same list, preceded by a warning giving 2000 and an information message giving 2000 and 80000. For deletions, a record with id 7 and IdToDelete 7 yields true silently today; it will still yield true, and one message will carry both values. A record whose IdToDelete is null yields false and writes nothing, so ordinary updates do not flood the output.

I print id and IdToDelete separately because the condition never compares them, and a disagreement between the two is worth seeing. If the base class asks ShouldDelete more than once per record, the message will repeat, so it says the record is marked for deletion and not that it has been deleted. Trace calls depend on the TRACE symbol and on configured listeners, which still has to be checked for each host. A test with a capturing listener should pin down the warning only on the fallback path, the counts on both paths, and a deletion message only when IdToDelete is set, with return values as they are now.

@@ -50,9 +50,17 @@
             }
             else
             { //Si son muchos, entonces usa el metodo antiguo (que fallaria si son muchos al hacer las listas anidadas)
+                // Traced before the query runs, so it is there even if the load is slow or fails.
+                System.Diagnostics.Trace.TraceWarning(
+                    "tercerobase: {0} remote ids are too many to filter by, loading every local record.",
+                    listKeys.Count);
                 localEntities = query
                     .ToList();
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "tercerobase: {0} remote ids received, {1} local records loaded.",
+                listKeys.Count, localEntities.Count);
 
             return localEntities;
 
@@ -73,7 +81,16 @@
         /// </summary>
         protected override bool ShouldDelete(tercerobaseTrack ent)
         {
-            return (ent.IdToDelete != null);
+            bool shouldDelete = (ent.IdToDelete != null);
+            if (shouldDelete)
+            {
+                // Both values are traced because they are not checked against each other here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "tercerobase: remote record marked for deletion, id {0}, IdToDelete {1}.",
+                    ent.id, ent.IdToDelete);
+            }
+
+            return shouldDelete;
         }
     }
 }
